The status and error handler keeps every message it is ever given, for as long as the program runs, so that the viewer window can show the full history when it is opened. A receiving session can run for many hours while receivers report status and errors from their threads, so this history only ever grows. It should keep only a bounded number of the most recent messages, with a generous default that callers can change. When the viewer opens after older messages were dropped, it should say how many are missing, so the history does not look complete when it is not.

Today every call to ReportStatus or ReportError builds one timestamped line and, under the lock on messages, appends it as a key/value pair of line and error flag. Nothing ever takes anything out of that list. It exists so that ShowViewerForm can create a fresh ErrorStatusViewerForm and replay the whole history into it. That replay is the only reason the list is kept at all. The callbacks and an already open viewer are fed the line directly as it arrives.

The weakness is the unbounded growth. The program is a server that runs for a whole sounding or longer, and receiver code reports from worker threads, while the main window and the spectrum display form report full exception text via ex.ToString(), which can run to many lines each. A receiver stuck failing to set a frequency would add an entry on every attempt. Over a long run the list keeps all of it alive, and opening the viewer then pushes every entry into a window one AddMessage call at a time while holding the lock that every reporting thread also needs.

I want a cap on how many lines are kept, exposed as a public static MaxStoredMessages property beside the two callback properties, with a default of 10000. That is far more than anyone scrolls back through, yet it keeps memory and replay time bounded. The setter rejects anything below 1 with ArgumentOutOfRangeException, because a limit of zero or less would silently turn off the history the viewer depends on. Setting the limit also trims at once, so lowering it takes effect without waiting for the next message. Both the getter and the setter go through the same lock as the list.

The trimming sits in a small private helper, TrimMessages, that must be called with the lock held. It removes the oldest entries with one RemoveRange over the excess, not one removal per message, and adds the number removed to a running droppedMessageCount. Report calls it right after the Add, inside the existing lock, so the list never goes above the limit by more than the one line just added. I considered a queue in place of the list, but the list with a single RemoveRange is simple enough and keeps the field and the foreach replay in ShowViewerForm unchanged.

Dropping lines quietly would make the viewer misleading, since it would open on a history that looks like it starts mid-session. So when ShowViewerForm creates a new viewer and droppedMessageCount is above zero, it first adds one non-error line of the form "(N earlier messages discarded)", and only then replays the kept messages. That happens after Show, as the existing comment requires for colouring. The note carries no timestamp because it describes no single moment. It is not stored in messages itself, so it never counts against the limit or gets trimmed away.

Two example runs with the limit set to 3. Under the present code, five ReportStatus calls leave five entries, and opening the viewer replays all five. Under the new code, the fourth call trims the first entry and the fifth trims the second. The list then holds entries three to five and droppedMessageCount is 2. Opening the viewer shows "(2 earlier messages discarded)" followed by those three lines. Second example: with a hundred messages stored under the default limit, setting MaxStoredMessages to 40 removes the oldest sixty immediately and the count becomes 60. Setting it to 0 throws, and the limit stays as it was.

Some things deliberately stay as they are. The callbacks CallbackShowStatusMessage and CallbackShowErrorMessage still receive every line, because they are invoked with the line whatever the cap. A viewer that is already open still gets each new line through AddMessage outside the lock. Trimming the stored list does nothing to the text already in an open window, which probably keeps its own contents. Below the limit nothing is dropped and no note appears, so existing callers, including the main window tests that report status before and after the window opens, see exactly what they see today.

Two doc comments become false and need mending. The class summary says it collects every message, and ShowViewerForm's summary says it opens the window with every message so far. Both should now speak of the kept, most recent messages.

A test should pin down a few things. After setting the limit to a small value and reporting more messages than that, opening the viewer shows the discard note with the right count, followed by only the newest lines in order. Setting the limit below 1 throws and leaves the old limit in force. The status callback still fires once per report, even for messages that are later trimmed. Because the handler is static, such a test must restore the default limit afterwards, or it would leak into other tests that share the class.

@@ -4,7 +4,8 @@
 namespace SkySonde_Server
 {
     /// <summary>
-    /// Collects every status and error message, hands each on as one line with its time to the
+    /// Collects status and error messages, keeping the most recent ones for the viewer window,
+    /// and hands each on as one line with its time to the
     /// main window's callbacks, and to the viewer window when it is open. Called from any thread.
     /// </summary>
     public static class ErrorStatusHandler
@@ -14,6 +15,35 @@
 
         private static readonly List<KeyValuePair<string, bool>> messages = new List<KeyValuePair<string, bool>>();
         private static ErrorStatusViewerForm viewerForm;
+        private static int maxStoredMessages = 10000;
+        private static int droppedMessageCount;
+
+        /// <summary>
+        /// How many of the most recent messages are kept for the viewer window. Older ones are
+        /// discarded. Must be at least 1.
+        /// </summary>
+        public static int MaxStoredMessages
+        {
+            get
+            {
+                lock (messages)
+                {
+                    return maxStoredMessages;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one message must be kept.");
+                }
+                lock (messages)
+                {
+                    maxStoredMessages = value;
+                    TrimMessages();
+                }
+            }
+        }
 
         public static void ReportStatus(string message)
         {
@@ -32,6 +62,7 @@
             lock (messages)
             {
                 messages.Add(new KeyValuePair<string, bool>(line, isError));
+                TrimMessages();
                 viewer = viewerForm;
             }
             if (isError)
@@ -46,7 +77,8 @@
         }
 
         /// <summary>
-        /// Opens the viewer window with every message so far, or hides it.
+        /// Opens the viewer window with the messages kept so far, noting how many older ones
+        /// were discarded, or hides it.
         /// </summary>
         public static void ShowViewerForm(bool show)
         {
@@ -57,6 +89,10 @@
                     // Shown before it is filled, so that the errors take their colour.
                     viewerForm = new ErrorStatusViewerForm();
                     viewerForm.Show();
+                    if (droppedMessageCount > 0)
+                    {
+                        viewerForm.AddMessage("(" + droppedMessageCount + " earlier messages discarded)" + Environment.NewLine, false);
+                    }
                     foreach (KeyValuePair<string, bool> message in messages)
                     {
                         viewerForm.AddMessage(message.Key, message.Value);
@@ -82,5 +118,18 @@
                 viewerForm = null;
             }
         }
+
+        /// <summary>
+        /// Discards the oldest messages beyond the limit. Call with the lock on messages held.
+        /// </summary>
+        private static void TrimMessages()
+        {
+            int excess = messages.Count - maxStoredMessages;
+            if (excess > 0)
+            {
+                messages.RemoveRange(0, excess);
+                droppedMessageCount += excess;
+            }
+        }
     }
 }
